The request builders for sale, void, reversal and return each put their request together in their own way. The return copies the header fields by hand, the credit and debit reversals repeat the same rules separately, the sale corrects its terminal after it is built, and the market code is a bare number in several places. A change to one of these rules can easily reach some requests and miss others. Rework the class so that each shared rule is stated once and every request is assembled the same way. Existing callers must compile unchanged, and every request must carry exactly the values it carries today.

Every request here has the same four parts: an Application and Credentials taken from the header, a Transaction taken from the request, and a Terminal chosen by lane. The present code agrees on that shape but not on how to reach it. Sale, void and both reversals call BuildApplication and BuildCredentials, while BuildCreditCardReturn writes the same field copies out inline, as its own summary admits. If the header ever yields one more field, a maintainer who updates the helpers leaves the return behind, and nothing fails to compile.

The two reversal builders have a similar problem. Each builds a terminal, writes the literal 1 into CVVPresenceCode, and asks for a transaction with FullReversal. The debit summary says that only the root type differs, but that holds only because two bodies happen to match. I want it to hold because there is a single body behind both of them.

The sale has an ordering trap. BuildTerminal sets CardInputCode to CardInputCodeUnknown, and the sale then overwrites it with CardInputCodeManualKeyed, with a comment warning that the assignment must come afterwards. A comment that guards statement order is a sign that the value should have been an input. If BuildTerminal takes the input code as a parameter, the order no longer matters and the warning has nothing left to warn about.

I make that parameter required. An optional one defaulting to the unknown code would save a few words in the void and the return, but it would also let a future builder send the unknown code without anyone having decided on it. With four call sites, spelling the code out is cheap, and each builder then states which code it sends.

For assembly I introduce a small private holder, RequestParts, with one property per part, and a BuildParts method that fills it from the header, a transaction and a terminal. BuildParts becomes the only place that turns the header into Application and Credentials. The public builders then copy four properties onto their own root type, and the sale still adds its PaymentAccount with the token.

A generic method that creates the root object and assigns the parts itself would be shorter still. It needs a common base type or interface on the sale, void, reversal and return classes, and whether they have one still has to be checked. Those classes are probably serialized as well, so reshaping them for the builder's convenience is a risk I do not want to take. The holder stays private to this class and touches none of them.

Both reversals then go through BuildReversalParts. It builds the terminal with the unknown input code, sets CVVPresenceCode to CvvCodeNotProvided, and passes FullReversal to the transaction helper. The constant already exists and equals 1, so the value sent is the same and the bare literal gains its name. Setting that one field after construction is acceptable here because BuildTerminal does not assign it, so nothing is being corrected.

I considered letting BuildTerminal set the CVV code for everybody, since the constant reads like a terminal default. That would change the sale, the void and the return, which leave the field unassigned today. An unassigned field and a field set to 1 are probably different things to the receiver, so the difference has to survive the rework.

The same care applies to ReversalType. The void sends SystemReversal, the reversals send FullReversal, and the return never assigns it. It would be tempting to fold the return into the helper that takes an ExpressVoidRequest, since the other fields match, but that helper always writes ReversalType. I therefore give the return its own BuildTransaction overload, which leaves the field alone, and keep the remark about it in the summary. The void passes SystemReversal explicitly, so the one-argument overload that existed only to supply it can go.

MarketCode is written as 2 in the sale transaction, in the void and reversal transaction, and in the return. It becomes a public constant, RequestMarketCode, next to the other codes. I name it for its use and do not guess at what the number means to the receiver. PartialApprovedFlag stays a literal 0 because only the sale sets it, and the lane rule stays inside BuildTerminal, where it is already stated once.

Take a sale with token "abc" on lane 7. Under the present lines the terminal starts with CardInputCode 1 and is then changed to 4; LaneId is 7, MarketCode is 2 and PartialApprovedFlag is 0. Under the new lines the terminal is created with CardInputCode 4 straight away, and the other values are the same. Now take a return of 25.00 on lane 0. Today it gets LaneId 1, CardInputCode 1, MarketCode 2 and no ReversalType, and through BuildParts it gets exactly those again.

Callers are unaffected. The service that uses this class creates it with the parameterless constructor and keeps it in a field of the interface type, so no constructor is introduced and the public signatures stay as they are. Everything that changes shape is private, and the one public addition is the market code constant. The class still holds no state: a RequestParts object is created for each call and dropped when the call returns, so nothing passes from one request to the next.

One small shift is the order of evaluation. The void and the return currently read the header before the request, and now the transaction and terminal are built first. These are plain property copies, so the finished request does not depend on that order. A null header or a null request still ends in a NullReferenceException, as the property reads imply today.

Tests should pin the differences more than the similarities: CardInputCode 4 on the sale and 1 on the rest, CVVPresenceCode 1 on both reversals and unassigned elsewhere, and ReversalType 0 on the void, 1 on the reversals and unassigned on the return. One test should build a credit and a debit reversal from the same input and compare all four parts field by field. Another should check that the return carries the same Application and Credentials values as a sale built from the same header. The comments that describe the overwritten input code, the one-argument overload and the inline header copies all become false, so they have to be brought into line with the code.

@@ -2,7 +2,8 @@
  * Turns lane sale, void, reversal and return inputs, together with the shared HeaderData, into
  * Express request objects. Each public builder puts together the same parts: Application and
  * Credentials copied from the header, a Transaction taken from the request, and a Terminal from
- * BuildTerminal keyed by lane. Some builders then overwrite single terminal fields for their case.
+ * BuildTerminal keyed by lane. BuildParts gathers these four for every request, and
+ * BuildReversalParts does so for the credit and debit reversals, which differ only in root type.
  * The class has no instance state, so one builder can serve any number of calls. The only outside
  * value it reads is BrivinoProductFactory.TerminalId.
  */
@@ -17,9 +18,8 @@
         #region Card and CVDs
 
         /// <summary>
-        /// Fixed codes that BuildTerminal places on every terminal. CardInputCode is the only one a
-        /// builder later changes to another constant here. CvvCodeNotProvided equals 1, the same
-        /// literal that the reversal builders write into CVVPresenceCode.
+        /// Fixed codes for the terminal. Each builder tells BuildTerminal which CardInputCode to use,
+        /// and only BuildReversalParts sends CvvCodeNotProvided; the rest go on every terminal.
         /// </summary>
         public const int CardNotPresent = 3;
         public const int CardholderNotPresent = 3;
@@ -32,11 +32,20 @@
 
         #endregion
 
+        #region Transaction Codes
+
+        /// <summary>
+        /// MarketCode sent with every transaction: sale, void, reversal and return.
+        /// </summary>
+        public const int RequestMarketCode = 2;
+
+        #endregion
+
         #region Reversal Types
 
         /// <summary>
-        /// ReversalType values. The one-argument BuildTransaction(ExpressVoidRequest), used by the
-        /// void builder, passes SystemReversal (0). Both reversal builders pass FullReversal (1).
+        /// ReversalType values. The void builder passes SystemReversal (0). BuildReversalParts passes
+        /// FullReversal (1) for both reversal builders.
         /// </summary>
         public const int SystemReversal = 0;
         public const int FullReversal = 1;
@@ -52,32 +61,32 @@
         /// </summary>
         public CreditCardSale BuildCreditCardSale(string token, SaleRequest saleRequest, HeaderData headerData)
         {
-            var terminal = BuildTerminal(saleRequest.LaneId);
-            // This must come after BuildTerminal, which sets CardInputCode to
-            // CardInputCodeUnknown. It changes the input code from 1 to 4.
-            terminal.CardInputCode = CardInputCodeManualKeyed;
+            var parts = BuildParts(headerData, BuildTransaction(saleRequest),
+                BuildTerminal(saleRequest.LaneId, CardInputCodeManualKeyed));
             return new CreditCardSale
             {
-                Application = this.BuildApplication(headerData),
-                Credentials = this.BuildCredentials(headerData),
-                Transaction = this.BuildTransaction(saleRequest),
-                Terminal = terminal,
+                Application = parts.Application,
+                Credentials = parts.Credentials,
+                Transaction = parts.Transaction,
+                Terminal = parts.Terminal,
                 PaymentAccount = new ExpressRequestCard { PaymentAccountID = token }
             };
         }
 
         /// <summary>
-        /// The void keeps BuildTerminal's defaults untouched, and its transaction gets ReversalType
-        /// SystemReversal through the one-argument overload.
+        /// The void sends CardInputCodeUnknown and leaves CVVPresenceCode unassigned. Its transaction
+        /// gets ReversalType SystemReversal.
         /// </summary>
         public CreditCardVoid BuildCreditCardVoid(ExpressVoidRequest voidRequest, HeaderData headerData)
         {
+            var parts = BuildParts(headerData, BuildTransaction(voidRequest, SystemReversal),
+                BuildTerminal(voidRequest.LaneId, CardInputCodeUnknown));
             return new CreditCardVoid
             {
-                Application = this.BuildApplication(headerData),
-                Credentials = this.BuildCredentials(headerData),
-                Transaction = this.BuildTransaction(voidRequest),
-                Terminal = this.BuildTerminal(voidRequest.LaneId)
+                Application = parts.Application,
+                Credentials = parts.Credentials,
+                Transaction = parts.Transaction,
+                Terminal = parts.Terminal
             };
         }
 
@@ -87,14 +96,13 @@
         /// </summary>
         public CreditCardReversal BuildCreditCardReversal(ExpressVoidRequest reversalRequest, HeaderData headerData)
         {
-            var terminal = BuildTerminal(reversalRequest.LaneId);
-            terminal.CVVPresenceCode = 1;
+            var parts = BuildReversalParts(reversalRequest, headerData);
             return new CreditCardReversal
             {
-                Application = this.BuildApplication(headerData),
-                Credentials = this.BuildCredentials(headerData),
-                Transaction = this.BuildTransaction(reversalRequest, FullReversal),
-                Terminal = terminal
+                Application = parts.Application,
+                Credentials = parts.Credentials,
+                Transaction = parts.Transaction,
+                Terminal = parts.Terminal
             };
         }
 
@@ -103,56 +111,57 @@
         /// </summary>
         public DebitCardReversal BuildDebitCardReversal(ExpressVoidRequest reversalRequest, HeaderData headerData)
         {
-            var terminal = BuildTerminal(reversalRequest.LaneId);
-            terminal.CVVPresenceCode = 1;
+            var parts = BuildReversalParts(reversalRequest, headerData);
             return new DebitCardReversal
             {
-                Application = this.BuildApplication(headerData),
-                Credentials = this.BuildCredentials(headerData),
-                Transaction = this.BuildTransaction(reversalRequest, FullReversal),
-                Terminal = terminal
-            };
-        }
-
-        /// <summary>
-        /// Builds Application and Credentials inline with the same field copies the private helpers
-        /// make. The transaction carries TransactionID and MarketCode 2 but never assigns
-        /// ReversalType.
+                Application = parts.Application,
+                Credentials = parts.Credentials,
+                Transaction = parts.Transaction,
+                Terminal = parts.Terminal
+            };
+        }
+
+        /// <summary>
+        /// The transaction carries TransactionID and MarketCode like a void, but ReversalType is
+        /// never assigned, so the return has its own BuildTransaction overload.
         /// </summary>
         public CreditCardReturn BuildCreditCardReturn(ExpressReturnRequest returnRequest, HeaderData headerData)
         {
+            var parts = BuildParts(headerData, BuildTransaction(returnRequest),
+                BuildTerminal(returnRequest.LaneId, CardInputCodeUnknown));
             return new CreditCardReturn
             {
-                Application = new Application
-                {
-                    ApplicationID = headerData.ApplicationId,
-                    ApplicationName = headerData.ApplicationName,
-                    ApplicationVersion = headerData.ApplicationVersion
-                },
-                Credentials = new Credentials
-                {
-                    AccountToken = headerData.AccountToken, AccountID = headerData.AccountId,
-                    AcceptorID = headerData.AcceptorId
-                },
-                Transaction = new ExpressRequestTransaction
-                {
-                    TransactionID = returnRequest.TransactionId,
-                    TransactionAmountDecimal = returnRequest.TransactionAmount,
-                    ReferenceNumber = returnRequest.ReferenceNumber, TicketNumber = returnRequest.TicketNumber,
-                    MarketCode = 2
-                },
-                Terminal = BuildTerminal(returnRequest.LaneId)
+                Application = parts.Application,
+                Credentials = parts.Credentials,
+                Transaction = parts.Transaction,
+                Terminal = parts.Terminal
             };
         }
         #endregion
         #region Private Methods
 
         /// <summary>
-        /// Void path: defaults the reversal type to SystemReversal.
-        /// </summary>
-        private ExpressRequestTransaction BuildTransaction(ExpressVoidRequest reversalRequest)
-        {
-            return BuildTransaction(reversalRequest, SystemReversal);
+        /// The only place where the header is turned into Application and Credentials.
+        /// </summary>
+        private RequestParts BuildParts(
+            HeaderData headerData, ExpressRequestTransaction transaction, Terminal terminal)
+        {
+            return new RequestParts
+            {
+                Application = BuildApplication(headerData), Credentials = BuildCredentials(headerData),
+                Transaction = transaction, Terminal = terminal
+            };
+        }
+
+        /// <summary>
+        /// Everything a credit or debit reversal sends. CVVPresenceCode is assigned here only; the
+        /// other requests leave it unassigned.
+        /// </summary>
+        private RequestParts BuildReversalParts(ExpressVoidRequest reversalRequest, HeaderData headerData)
+        {
+            var terminal = BuildTerminal(reversalRequest.LaneId, CardInputCodeUnknown);
+            terminal.CVVPresenceCode = CvvCodeNotProvided;
+            return BuildParts(headerData, BuildTransaction(reversalRequest, FullReversal), terminal);
         }
         /// <summary>
         /// Shared by void and reversals. The transaction ID and decimal amount are copied from the
@@ -165,9 +174,21 @@
                 TransactionID = reversalRequest.TransactionId,
                 TransactionAmountDecimal = reversalRequest.TransactionAmount,
                 ReferenceNumber = reversalRequest.ReferenceNumber, TicketNumber = reversalRequest.TicketNumber,
-                MarketCode = 2, ReversalType = reversal
-            };
-        }
+                MarketCode = RequestMarketCode, ReversalType = reversal
+            };
+        }
+
+        private ExpressRequestTransaction BuildTransaction(ExpressReturnRequest returnRequest)
+        {
+            return new ExpressRequestTransaction
+            {
+                TransactionID = returnRequest.TransactionId,
+                TransactionAmountDecimal = returnRequest.TransactionAmount,
+                ReferenceNumber = returnRequest.ReferenceNumber, TicketNumber = returnRequest.TicketNumber,
+                MarketCode = RequestMarketCode
+            };
+        }
+
         private Credentials BuildCredentials(HeaderData headerData)
         {
             return new Credentials
@@ -189,16 +210,16 @@
         /// <summary>
         /// Returns a new Terminal on each call, so a caller can change fields without affecting
         /// other requests. Lane 0 becomes 1 (laneId 0 → LaneId 1, laneId 7 → 7). Negative values
-        /// pass through as they are.
-        /// </summary>
-        private Terminal BuildTerminal(int laneId)
+        /// pass through as they are. The input code has no default, so each builder states its own.
+        /// </summary>
+        private Terminal BuildTerminal(int laneId, int cardInputCode)
         {
             return new Terminal
             {
                 TerminalId = BrivinoProductFactory.TerminalId,
                 LaneId = laneId == 0 ? 1 : laneId,
                 CardPresentCode = CardNotPresent, CardholderPresentCode = CardholderNotPresent,
-                CardInputCode = CardInputCodeUnknown, TerminalCapabilityCode = TerminalCapabilityCodeNoTerminal,
+                CardInputCode = cardInputCode, TerminalCapabilityCode = TerminalCapabilityCodeNoTerminal,
                 TerminalEnvironmentCode = TerminalEnvironmentCodeNoTerminal, MotoECICode = MotoEciCodeNotUsed
             };
         }
@@ -213,8 +234,19 @@
             {
                 TransactionAmountDecimal = saleRequest.TransactionAmountDecimal,
                 ReferenceNumber = saleRequest.ReferenceNumber, TicketNumber = saleRequest.TicketNumber,
-                MarketCode = 2, PartialApprovedFlag = 0
-            };
+                MarketCode = RequestMarketCode, PartialApprovedFlag = 0
+            };
+        }
+
+        /// <summary>
+        /// The four parts every request has, held only while one request is being built.
+        /// </summary>
+        private class RequestParts
+        {
+            public Application Application { get; set; }
+            public Credentials Credentials { get; set; }
+            public ExpressRequestTransaction Transaction { get; set; }
+            public Terminal Terminal { get; set; }
         }
         #endregion
     }
